Color quantization handles flat artwork badly. When an image is mostly one color, its small accents are often merged into one muddy average instead of keeping their own colors, even when the requested color count has room for them. Images with fewer colors than requested also come back with regions whose masks are empty.

Small but distinct colors should get their own region with their true fill whenever the count allows. No region should be empty, so fewer regions than requested is fine. The region built around the most common color should come first. Results must stay deterministic, and the other trace methods must not change.

Color quantization today collects up to 20,000 opaque pixels at a fixed stride, takes its starting centroids from evenly spaced positions in that list, and runs exactly eight assign-and-average rounds. Every opaque pixel then goes to its nearest final centroid, and one region is returned per centroid whether or not it owns any pixels.

The weak point is the seeding. Evenly spaced positions in scan order say where a pixel sits, not what color it has. On a logo with a large flat background, most or all of those positions land on the background, so several centroids start out identical. Ties go to the lowest index, so the duplicates receive nothing at first, and every accent color is pulled into the same centroid.

A small example shows it. I take a 10 by 10 opaque image with 97 white pixels and one red, one green and one blue pixel at scan positions 10, 11 and 12, with a color count of 4. The stride is 1, there are 100 samples, and the seeds come from indices 0, 25, 50 and 75, all white. After the first round centroid 0 is the average of everything, 249.9 in each channel, and the other three are still pure white.

In the second round white moves to centroid 1 at distance zero, while red, green and blue are all slightly closer to 249.9 gray than to white and stay with centroid 0. Their average is (85, 85, 85), and nothing moves after that. The caller gets a #555555 region with three pixels, a #FFFFFF region with 97, and two white regions with empty masks. Four colors go in, four are requested, and three of them are lost.

More rounds would not help, because that state is already stable. A larger sample would not help either, since every pixel is sampled here. What has to change is how the starting colors are chosen, and that choice should look at colors and how common they are rather than at positions. So I want to work from a list of the distinct opaque colors, each weighted by its pixel count, in place of the pixel sample.

For seeding I start with the most common color, then repeatedly take the color whose squared distance to its nearest existing seed, multiplied by its weight, is largest. Pure farthest-point selection is the obvious alternative, but it ignores weight and would happily spend a centroid on a single stray blend pixel along an edge. Weighted random selection is the usual remedy for that, but the present code deliberately avoids Random, and a trace that changes between identical runs would be unpleasant. Taking the highest score keeps it deterministic, and a strict comparison sends ties to the color that appears first in the scan.

With the same image, white is seeded first with weight 97. Red, green and blue each score 130050 against white, so red wins as the earliest. Green is also 130050 away from red, so its score does not drop, and blue follows the same way. The four centroids are exactly the four colors, the first round assigns each color to its own centroid, the second finds nothing to move, and the result is #FFFFFF, #FF0000, #00FF00 and #0000FF, every mask populated.

If every color already coincides with a seed, the best score is zero and seeding stops early. A solid single-color image with a count of 4 gives one region instead of one full and three empty ones. A centroid could still lose all its colors during the averaging rounds, so I also skip any cluster that received no pixel in the final pass. A fully transparent image has no colors at all and still returns an empty list.

Photographs are the case that needs care, because the number of distinct colors can approach the number of pixels. I cap the list at 32,768 entries. When a scan goes over the cap it stops and starts again with one more low bit dropped from each channel, averaging the pixels that share an entry. Three dropped bits leave 32 levels per channel, which is exactly 32,768 combinations, so the retry always ends. Flat artwork stays under the cap and keeps its exact colors; always grouping coarsely would be simpler but would fuse near shades such as 250 and 255 gray for no reason.

The averaging rounds multiply each color by its weight, so the means reflect all opaque pixels rather than a sample, apart from the coarse grouping on very colorful images. I replace the fixed eight rounds with a stop as soon as no color changes cluster, capped at 32. At the worst case of 16 centroids and a full list that is roughly 17 million distance checks, which is modest next to a final pass that already compares every opaque pixel against every centroid. Flat images usually finish in a couple of rounds.

Region order changes too. Today it loosely follows where the sampled seeds sit in the image. With the new seeding the cluster grown from the most common color is first, which suits a background if the regions are painted in order, as they probably are. The tracer passes its normalized bytes to BuildMasks and uses the returned regions, so I should check that it does not rely on receiving as many regions as it asked for. The same goes for the existing import test that calls BuildMasks, if it asserts a count or an order for this method.

The distance formula is needed in both the seeding and the nearest-centroid search, so it should live in one helper rather than be written twice. The remark about duplicate centroids on the nearest-centroid search no longer describes a situation that seeding produces, and the opening description of a sampled k-means becomes false, so both comments need to follow the behavior. BuildMasks and Region keep their shape.

Tests should pin the 100-pixel example with its four fills and mask sizes, a solid image that yields exactly one region, and a mostly transparent image whose transparent pixels stay false in every mask. I would add a gradient with more than 32,768 distinct colors, checking that it returns no more regions than requested and that every opaque pixel belongs to exactly one mask. Running the same buffer twice and comparing fills and masks guards the determinism.

@@ -3,7 +3,8 @@
  * a "#RRGGBB" fill, using the method picked in the options. Pixels with alpha 0 are skipped, so
  * they stay false in every mask, Invert included. Brightness cutoff and edge detection return one
  * black region. Grayscale returns one region per level, lightest first, with nested masks. Color
- * quantization runs a sampled k-means and returns one region per cluster.
+ * quantization runs a k-means over the distinct colors, weighted by pixel count, and returns one
+ * region per cluster that owns pixels, starting with the one seeded from the most common color.
  */
 namespace DorleLix.Modules.Shared.Features.Svg.SvgWorkspace;
 
@@ -13,6 +14,15 @@
     /// Mask is indexed [y, x] with dimensions [height, width], matching the pixel loops below.
     /// </summary>
     public readonly record struct Region(bool[,] Mask, string FillHex);
+
+    // 32 levels per channel give 32 * 32 * 32 = 32,768 colors, so dropping three low bits always fits.
+    private const int MaxPaletteColors = 32_768;
+    private const int MaxClusterIterations = 32;
+
+    /// <summary>
+    /// One color of the image; Weight is the number of opaque pixels it stands for.
+    /// </summary>
+    private readonly record struct PaletteColor(double R, double G, double B, int Weight);
 
     public static List<Region> BuildMasks(
         byte[] rgba, int width, int height, ImageTraceOptions options)
@@ -167,69 +177,41 @@
     {
         // Cluster counts outside 2–16 are clamped.
         var k = Math.Clamp(options.ColorCount, 2, 16);
-        const int maxCentroidSamples = 20_000;
-
-        // Amostra determinística e espalhada (sem Random) para acelerar o k-means.
-        var samples = new List<(int R, int G, int B)>();
-        var opaquePixelCount = 0;
-        for (var y = 0; y < height; y++)
-        for (var x = 0; x < width; x++)
-        {
-            // The first pass only counts opaque pixels, so the sampling stride below can be worked
-            // out.
-            if (AlphaAt(rgba, width, x, y) != 0) opaquePixelCount++;
-        }
-        if (opaquePixelCount == 0) return [];
-
-        // Rounded-up division: 100,000 opaque pixels give stride 5. With 30,000, stride is 2, so
-        // the samples are spread over the whole image.
-        var stride = Math.Max(1, (opaquePixelCount + maxCentroidSamples - 1) / maxCentroidSamples);
-        var counter = 0;
-        for (var y = 0; y < height && samples.Count < maxCentroidSamples; y++)
-        for (var x = 0; x < width && samples.Count < maxCentroidSamples; x++)
-        {
-            if (AlphaAt(rgba, width, x, y) == 0) continue;
-
-            counter++;
-            // Only every stride-th opaque pixel is sampled, and the loops stop at 20,000 samples.
-            if (counter % stride != 0) continue;
-
-            var (r, g, b) = RgbAt(rgba, width, x, y);
-            samples.Add((r, g, b));
-        }
-        if (samples.Count == 0) return [];
-
-        // Init centróides só de amostras já espalhadas espacialmente (pixels opacos).
-        k = Math.Min(k, samples.Count);
-        var centroids = new (double R, double G, double B)[k];
-        for (var i = 0; i < k; i++)
-        {
-            // Starting centroids come from evenly spaced sample indices, e.g. 20,000 samples with
-            // k = 5 gives indices 0, 4000, 8000, 12000 and 16000.
-            var (r, g, b) = samples[i * samples.Count / k];
-            centroids[i] = (r, g, b);
-        }
-
-        // A fixed eight assign-and-average iterations run, with no convergence test.
-        for (var iter = 0; iter < 8; iter++)
+        var palette = BuildPalette(rgba, width, height);
+        if (palette.Count == 0) return [];
+
+        // An image with fewer colors than requested gets one centroid per color.
+        var centroids = SeedCentroids(palette, k);
+        k = centroids.Length;
+
+        // Assign-and-average runs until no color changes cluster, or the iteration cap is reached.
+        var assigned = new int[palette.Count];
+        Array.Fill(assigned, -1);
+        for (var iter = 0; iter < MaxClusterIterations; iter++)
         {
             var sumR = new double[k];
             var sumG = new double[k];
             var sumB = new double[k];
             var count = new int[k];
 
-            foreach (var (r, g, b) in samples)
-            {
+            var changed = false;
+            for (var p = 0; p < palette.Count; p++)
+            {
+                var (r, g, b, weight) = palette[p];
                 var nearest = NearestCentroid(centroids, r, g, b);
-                sumR[nearest] += r;
-                sumG[nearest] += g;
-                sumB[nearest] += b;
-                count[nearest]++;
-            }
+                changed |= assigned[p] != nearest;
+                assigned[p] = nearest;
+                sumR[nearest] += r * weight;
+                sumG[nearest] += g * weight;
+                sumB[nearest] += b * weight;
+                count[nearest] += weight;
+            }
+            // Same assignment as last time, so the averages would not move either.
+            if (!changed) break;
 
             for (var i = 0; i < k; i++)
             {
-                // A cluster that got no samples keeps its previous centroid, which avoids dividing
+                // A cluster that got no colors keeps its previous centroid, which avoids dividing
                 // by zero.
                 if (count[i] == 0) continue;
                 centroids[i] = (sumR[i] / count[i], sumG[i] / count[i], sumB[i] / count[i]);
@@ -240,8 +222,8 @@
         for (var i = 0; i < k; i++)
             masks[i] = new bool[height, width];
 
-        // Every opaque pixel, not just the samples, goes to its nearest final centroid. A cluster
-        // may end up with an empty mask, but it is still returned.
+        // Every opaque pixel goes to its nearest final centroid, using its own exact color.
+        var used = new bool[k];
         for (var y = 0; y < height; y++)
         for (var x = 0; x < width; x++)
         {
@@ -251,11 +233,15 @@
             var nearest = NearestCentroid(centroids, r, g, b);
             // Invert não se aplica à quantização de cores.
             masks[nearest][y, x] = true;
+            used[nearest] = true;
         }
 
         var regions = new List<Region>(k);
         for (var i = 0; i < k; i++)
         {
+            // A cluster can lose all its colors while the centroids move; it has nothing to draw.
+            if (!used[i]) continue;
+
             var (cr, cg, cb) = centroids[i];
             regions.Add(new Region(masks[i],
                 ToHex((byte)Math.Round(cr), (byte)Math.Round(cg), (byte)Math.Round(cb))));
@@ -264,8 +250,77 @@
     }
 
     /// <summary>
-    /// Uses squared Euclidean distance in RGB. The strict &lt; sends ties to the lowest index, so
-    /// duplicate centroids leave the later copy with no pixels.
+    /// Lists the opaque colors in order of first appearance. If there are more than
+    /// MaxPaletteColors, the scan restarts with one more low bit dropped per channel, and each
+    /// entry is then the average of the pixels that share it.
+    /// </summary>
+    private static List<PaletteColor> BuildPalette(byte[] rgba, int width, int height)
+    {
+        for (var shift = 0; ; shift++)
+        {
+            var slots = new Dictionary<int, int>();
+            var sums = new List<(long R, long G, long B, int Count)>();
+            for (var y = 0; y < height && sums.Count <= MaxPaletteColors; y++)
+            for (var x = 0; x < width && sums.Count <= MaxPaletteColors; x++)
+            {
+                if (AlphaAt(rgba, width, x, y) == 0) continue;
+
+                var (r, g, b) = RgbAt(rgba, width, x, y);
+                var key = ((r >> shift) << 16) | ((g >> shift) << 8) | (b >> shift);
+                if (!slots.TryGetValue(key, out var slot))
+                {
+                    slot = sums.Count;
+                    slots.Add(key, slot);
+                    sums.Add(default);
+                }
+                var sum = sums[slot];
+                sums[slot] = (sum.R + r, sum.G + g, sum.B + b, sum.Count + 1);
+            }
+            if (sums.Count > MaxPaletteColors) continue;
+
+            var palette = new List<PaletteColor>(sums.Count);
+            foreach (var (r, g, b, n) in sums)
+                palette.Add(new PaletteColor((double)r / n, (double)g / n, (double)b / n, n));
+            return palette;
+        }
+    }
+
+    /// <summary>
+    /// Starts from the most common color, then keeps adding the color with the largest
+    /// weight * squared distance to its nearest seed. Ties go to the color that appears first.
+    /// </summary>
+    private static (double R, double G, double B)[] SeedCentroids(List<PaletteColor> palette, int k)
+    {
+        var next = 0;
+        for (var p = 1; p < palette.Count; p++)
+            if (palette[p].Weight > palette[next].Weight) next = p;
+
+        var seeds = new List<(double R, double G, double B)>(k);
+        var gaps = new double[palette.Count];
+        Array.Fill(gaps, double.MaxValue);
+        while (seeds.Count < k)
+        {
+            var seed = (palette[next].R, palette[next].G, palette[next].B);
+            seeds.Add(seed);
+
+            var bestScore = 0.0;
+            for (var p = 0; p < palette.Count; p++)
+            {
+                var (r, g, b, weight) = palette[p];
+                gaps[p] = Math.Min(gaps[p], SquaredDistance(seed, r, g, b));
+                if (gaps[p] * weight <= bestScore) continue;
+                bestScore = gaps[p] * weight;
+                next = p;
+            }
+            // Zero means every color already is a seed.
+            if (bestScore == 0) break;
+        }
+        return seeds.ToArray();
+    }
+
+    /// <summary>
+    /// Uses squared Euclidean distance in RGB. The strict &lt; sends ties to the lowest index,
+    /// which is the centroid that was seeded earlier.
     /// </summary>
     private static int NearestCentroid((double R, double G, double B)[] centroids, double r, double g, double b)
     {
@@ -273,10 +328,7 @@
         var bestDist = double.MaxValue;
         for (var i = 0; i < centroids.Length; i++)
         {
-            var dr = centroids[i].R - r;
-            var dg = centroids[i].G - g;
-            var db = centroids[i].B - b;
-            var dist = dr * dr + dg * dg + db * db;
+            var dist = SquaredDistance(centroids[i], r, g, b);
             if (dist < bestDist)
             {
                 bestDist = dist;
@@ -286,6 +338,14 @@
         return best;
     }
 
+    private static double SquaredDistance((double R, double G, double B) from, double r, double g, double b)
+    {
+        var dr = from.R - r;
+        var dg = from.G - g;
+        var db = from.B - b;
+        return dr * dr + dg * dg + db * db;
+    }
+
     /// <summary>
     /// Each channel becomes two uppercase hex digits, e.g. (0, 158, 226) gives "#009EE2".
     /// </summary>
